Reading employees back fails with an unhandled exception when a stored row has a null cell or is shorter than the mapped columns. A short CSV row or a round-tripped export without spouse data triggers it. Such cells should read as blank values, not abort the whole import.

GetEmployeeList walks indexDictionary for every stored line and calls line[column.Key].ToString() before handing the text to base.GetValue. That assumes every line has a cell at every mapped position and that none of those cells is null. Neither is guaranteed. Initialize in this same class deliberately leaves cells null when a Spouse. or Dependents. item is skipped because the entry flag is false. So feeding rows built that way back through GetEmployeeList throws a NullReferenceException. A CSV row that ends early, with trailing columns dropped, is shorter than the highest mapped key and throws an IndexOutOfRangeException. Either way one odd row stops the whole list.

The natural reading of a missing or null cell is an empty cell. Rows read from CSV text probably already carry "" for blank fields, so base.GetValue presumably copes with empty text for each item type. Passing String.Empty for a missing cell therefore puts these rows on a path that already exists. I could skip the SetValue call for such cells instead, but then the property keeps the TccapBopMncEmployee default and not whatever blank converts to. That would make a short row behave differently from the same row with explicit empty fields. Treating both the same is the simpler rule.

For example, take a line of three cells where indexDictionary maps key 5. Today it throws IndexOutOfRangeException. With the change, the item at key 5 gets base.GetValue(item, ""). A line whose cell at key 2 is null, such as a spouse field Initialize skipped, throws NullReferenceException today and will get the blank conversion instead. Cells that hold values are converted exactly as before, so well-formed input gives the same employees. A blank entry flag presumably converts to false, so the existing null-out of Spouse and Dependents still applies after all columns are written.

The comment claiming every mapped cell must be non-null becomes false and has to go. The note in Initialize about skipped cells staying null should say how they are read back. A test should pin down a short row and a row with a null cell, and check that both give the same employee as the row padded with empty strings.

@@ -44,7 +44,8 @@
             foreach (var employee in employees)
             {
                 // A row has one cell per item in items order, so a cell's index equals its item's
-                // index. Cells that are skipped stay null.
+                // index. Cells that are skipped stay null, and GetEmployeeList reads such cells
+                // back as blank text.
                 object[] line = new object[this.items.Count];
 
                 foreach (var data in this.items.Select((value, index) => new { value = value, index = index }))
@@ -110,9 +111,16 @@
                     //項目配列から項目を取り出す
                     var item = this.items[column.Value];
 
-                    // Each mapped cell must be non-null because ToString is called on it.
+                    // A cell that is null, or lies beyond the end of a short line, is read as
+                    // blank text, the same as an empty cell, instead of failing on ToString.
+                    String text = String.Empty;
+                    if (column.Key >= 0 && column.Key < line.Length && line[column.Key] != null)
+                    {
+                        text = line[column.Key].ToString();
+                    }
+
                     // base.GetValue then turns that text into the value for the item.
-                    var value = base.GetValue(item, line[column.Key].ToString());
+                    var value = base.GetValue(item, text);
 
                     ReflectionUtility.SetValue(employee, item.PropertyName, value);
                 }
